Saving the configuration rebuilds the ini file from nothing. Any comment, blank line or field order that someone put there by hand is lost, even when a single value changes. Saving should update the values in the existing file and leave comments, blank lines and field order as they are. Fields the file lacks must still be written, and the section header must still be there. The standard opening comment is only needed in a new or empty file, which should look as it does today. Lines the reader would reject, and repeated fields, must not survive a save, so a saved file remains readable.

GravarArquivoIni starts with an empty StringBuilder, appends a fixed opening comment and the section header, then appends one line per public property in whatever order reflection returns them. The result goes through File.WriteAllText, which replaces everything. Nothing in the method looks at what the file already holds, so the loss is structural: the old text is never read, and the comment above the last line says as much.

That sits badly with the reading side. LerArquivoIni deliberately skips blank lines and lines starting with ';', and the class summary describes them as part of the format. The format therefore invites people to annotate the file, and the first save throws the annotations away. The configuration form and the migration form both call GravarArquivoIni, so an ordinary user action is enough to trigger it.

Take a file with three lines: "; matriz usa 1", "[GerenciadorRep]" and "tipoConexao=1". Saving a configuration whose tipoConexao is 0 gives, under the present lines, the fixed opening comment, the section header and every property in reflection order, with "tipoConexao=0" somewhere among them. The note about the matriz is gone. With the merge I have in mind, the first line stays, the header stays, "tipoConexao=0" takes the third position and the remaining properties follow it.

So saving becomes a merge: read the current lines, copy through those that carry no field, rewrite the lines that name a known field with the value from config, and insert whatever fields were absent. I could instead keep the parsed comments inside the cached configuration object, but that would push file layout into ConfigBD_Entidade, and callers may well save an object that did not come from the reader. The file on disk is the only reliable source for its own layout.

The writer and the reader must agree on which lines are comments and which keys are fields. If each had its own version of those rules, a later adjustment to one would quietly break the other. I therefore pull the skip condition and the case-insensitive property lookup out of LerArquivoIni into two small private methods and call them from both sides. The conditions and binding flags move over unchanged, so the reader accepts and rejects exactly the same lines, with the same messages and line numbers.

A merge has one trap that the full rewrite avoids. Today a save repairs a broken file, because nothing of the old content survives. The reader throws on a line without '=' and on an unknown field, and it rejects the whole file when it does. If the merge kept such lines, a user who saved from the configuration form would still have an unreadable file, and that form reads the file again after saving. Lines the reader would refuse are therefore dropped. A known field with a bad value, such as a boolean set to "yes", needs no special treatment, since its value is replaced anyway.

Repeated fields need a decision too. The reader lets the last one win. Suppose the file has "tipoConexao=0" and further down "tipoConexao=1", and the configuration being saved says 1. Today's rewrite leaves a single line. I keep the first position, write the value from config there and drop the later one, so there is still exactly one line per field and no question about which counts. I track names through PropertyInfo.Name rather than the typed key, because the lookup ignores case and "TIPOCONEXAO" has to count as the same field.

Field lines are rewritten in the existing "Nome=valor" form rather than kept with their original spacing or capitals. Preserving those would mean slicing the raw line around the equals sign, for little gain, and the values would still be formatted as they are now: booleans as 1 or 0, everything else through the invariant culture. That formatting moves as it stands into its own method, because the merge needs it in two places.

Absent fields go right after the last field line, or after the section header when there is no field yet. Appending them at the very end would be simpler, but a closing remark at the bottom of the file would then be separated from the fields it follows. Reflection order still applies among the absent ones, because I walk GetProperties and insert each at an advancing position.

The section header is always written today, although the reader does not demand it. I keep that guarantee. When no existing line matches the header, it goes in as the first line. Placing it just before the first field would push it between that field and a comment describing it, which is worse. In a file made of comments alone, this puts the header and the fields above the comments; that reads a little oddly but parses correctly.

A file that does not exist, or has no lines at all, is treated as consisting of the opening comment and the section header. The merge then adds every field after the header in reflection order, which is the text a first run produces now. For an existing file the opening comment is not put back if someone removed it; deleting it is as much a manual choice as adding a note. To share the text I turn it into a constant beside Secao.

Because saving now reads before it writes, two overlapping saves could each merge against the same old lines, and a reader could meet a file halfway through being replaced. I take _trava around the whole operation. VerificarArquivoIni already calls GravarArquivoIni while holding that lock, which is fine because the lock is re-entrant for the same thread. The list is complete before File.WriteAllLines opens the file, so a failure while merging leaves the old content in place, as a failure while building the text does today. Saving still does not touch _instancia; callers that want the new values in memory go on calling LerArquivoIni.

File.WriteAllLines uses the same default encoding as File.WriteAllText and ends every line with the platform's newline, so files keep their present shape. The StringBuilder goes away, and its using goes with it, replaced by the one for generic collections. The header comment of the file also needs adjusting, since it says that only the reading paths share the lock and says nothing about what a save keeps.

A test should write a file with a comment, a blank line and two fields in an unusual order, save a changed value, and check that those lines keep their positions and the new value is there. Further cases are a file with an unknown field and a line without '=', which must be readable after saving, a field repeated in different capitals, which must end up on one line, and a file without the section header. Saving twice in a row should give identical text. The file created when none exists should also be compared with the expected opening comment, header and fields, since that case must not move.

@@ -2,25 +2,29 @@
  * Loads and saves a ConfigBD_Entidade as an ini file in the program's base folder, matching each
  * "campo=valor" key to a public property by reflection, ignoring case. getInstance creates the
  * file with default values if it is absent, then parses it once and caches the result.
- * LerArquivoIni re-reads the file and replaces the cache. The reading paths share one lock, so the
+ * LerArquivoIni re-reads the file and replaces the cache. Reading and saving share one lock, and the
  * cached instance changes only after a whole file parses without error. GravarArquivoIni writes
- * every property with booleans as 1/0, which is a form Converter reads back.
+ * every property with booleans as 1/0, which is a form Converter reads back. It merges the values
+ * into the existing lines, so comments, blank lines and the order of the fields survive a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace BrimeNo.Framework.Core
 {
     /// <summary>
     /// Arquivo ini de configuração ao lado do programa: uma linha "campo=valor" por campo de
-    /// ConfigBD_Entidade, sob a seção [GerenciadorRep]; linhas vazias e iniciadas por ';' são ignoradas.
+    /// ConfigBD_Entidade, sob a seção [GerenciadorRep]; linhas vazias e iniciadas por ';' são
+    /// ignoradas na leitura e mantidas na gravação.
     /// </summary>
     public static class ConfigBD_BI
     {
         private const string Secao = "[GerenciadorRep]";
+        // Opening comment of a new file. It starts with ';', so LerArquivoIni skips it when reading.
+        private const string Cabecalho = "; Configuração do Gerenciador REP (tipoConexao 1 = PostgreSQL; outro valor = arquivo SQLite)";
         private static readonly object _trava = new object();
         private static ConfigBD_Entidade _instancia;
 
@@ -80,9 +84,7 @@
                     {
                         numero++;
                         string linha = linhaArquivo.Trim();
-                        // Only this section header is skipped. Any other bracketed line has no '='
-                        // and fails below.
-                        if (linha.Length == 0 || linha.StartsWith(";") || linha.Equals(Secao, StringComparison.OrdinalIgnoreCase))
+                        if (LinhaSemCampo(linha))
                             continue;
 
                         int igual = linha.IndexOf('=');
@@ -93,8 +95,7 @@
 
                         string campo = linha.Substring(0, igual).Trim();
                         string valor = linha.Substring(igual + 1).Trim();
-                        PropertyInfo propriedade = typeof(ConfigBD_Entidade).GetProperty(campo,
-                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        PropertyInfo propriedade = ObterPropriedade(campo);
                         if (propriedade == null)
                             throw new FormatException("Linha " + numero + ": campo desconhecido " + campo);
 
@@ -111,6 +112,25 @@
                 _instancia = config;
                 return config;
             }
+        }
+
+        // Shared by reading and saving, so both agree on which lines carry no field.
+        private static bool LinhaSemCampo(string linha)
+        {
+            // Only this section header is skipped. Any other bracketed line without '=' is
+            // rejected when reading and dropped when saving.
+            return linha.Length == 0 || linha.StartsWith(";") || EhSecao(linha);
+        }
+
+        private static bool EhSecao(string linha)
+        {
+            return linha.Equals(Secao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static PropertyInfo ObterPropriedade(string campo)
+        {
+            return typeof(ConfigBD_Entidade).GetProperty(campo,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
 
         private static object Converter(Type tipo, string valor, int numero)
@@ -128,23 +148,83 @@
             throw new FormatException("Linha " + numero + ": valor lógico inválido " + valor);
         }
 
+        /// <summary>
+        /// Grava todos os campos de config no arquivo. Comentários, linhas vazias e a ordem dos
+        /// campos já existentes são mantidos; linhas que a leitura recusaria são descartadas.
+        /// </summary>
         public static void GravarArquivoIni(ConfigBD_Entidade config)
         {
-            StringBuilder texto = new StringBuilder();
-            // The header starts with ';', so LerArquivoIni skips it when reading.
-            texto.AppendLine("; Configuração do Gerenciador REP (tipoConexao 1 = PostgreSQL; outro valor = arquivo SQLite)");
-            texto.AppendLine(Secao);
+            lock (_trava)
+            {
+                string[] linhasAtuais = File.Exists(ArquivoIni) ? File.ReadAllLines(ArquivoIni) : new string[0];
+                if (linhasAtuais.Length == 0)
+                    linhasAtuais = new[] { Cabecalho, Secao };
+
+                // The merge is complete before the file is opened for writing, so a failure in it
+                // leaves the old content in place.
+                List<string> linhasNovas = MesclarCampos(linhasAtuais, config);
+                File.WriteAllLines(ArquivoIni, linhasNovas);
+            }
+        }
+
+        private static List<string> MesclarCampos(string[] linhasAtuais, ConfigBD_Entidade config)
+        {
+            List<string> resultado = new List<string>();
+            HashSet<string> gravados = new HashSet<string>();
+            bool temSecao = false;
+            // Where absent fields go: after the last field line, or after the section header.
+            int posicaoNovos = 0;
+
+            foreach (string linhaArquivo in linhasAtuais)
+            {
+                string linha = linhaArquivo.Trim();
+                if (LinhaSemCampo(linha))
+                {
+                    resultado.Add(linhaArquivo);
+                    if (EhSecao(linha))
+                    {
+                        temSecao = true;
+                        posicaoNovos = resultado.Count;
+                    }
+                    continue;
+                }
+
+                int igual = linha.IndexOf('=');
+                PropertyInfo propriedade = igual > 0 ? ObterPropriedade(linha.Substring(0, igual).Trim()) : null;
+                // LerArquivoIni rejects the whole file for a malformed line or an unknown field, so
+                // those are dropped. A repeated field keeps only its first line.
+                if (propriedade == null || !gravados.Add(propriedade.Name))
+                    continue;
+
+                resultado.Add(FormatarCampo(propriedade, config));
+                posicaoNovos = resultado.Count;
+            }
+
+            if (!temSecao)
+            {
+                // At the top, so that it never separates a comment from the field below it.
+                resultado.Insert(0, Secao);
+                posicaoNovos++;
+            }
+
             foreach (PropertyInfo propriedade in typeof(ConfigBD_Entidade).GetProperties())
             {
-                object valor = propriedade.GetValue(config);
-                if (valor is bool)
-                    valor = (bool)valor ? "1" : "0";
-                // Invariant culture keeps numbers free of local formatting, so the output parses
-                // back.
-                texto.AppendLine(propriedade.Name + "=" + Convert.ToString(valor, CultureInfo.InvariantCulture));
-            }
-            // Replaces the whole file; manual comments or key order are not preserved.
-            File.WriteAllText(ArquivoIni, texto.ToString());
+                if (gravados.Add(propriedade.Name))
+                {
+                    resultado.Insert(posicaoNovos, FormatarCampo(propriedade, config));
+                    posicaoNovos++;
+                }
+            }
+            return resultado;
+        }
+
+        private static string FormatarCampo(PropertyInfo propriedade, ConfigBD_Entidade config)
+        {
+            object valor = propriedade.GetValue(config);
+            if (valor is bool)
+                valor = (bool)valor ? "1" : "0";
+            // Invariant culture keeps numbers free of local formatting, so the output parses back.
+            return propriedade.Name + "=" + Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
     }
 }
